The ribbon button icons are fixed in code: the first button always loads "Family Manager.png" and the second always loads "ExtCmd232x32.bmp". Deployments that rebrand the tab, title and button names through Settings.ini cannot change the icons there too. Let the ini name the icon files, keeping today's icons when nothing is set.

The panel setup already reads the tab name, the title, the button captions, the tooltips and several options from the "Names" and "Settings" sections of Settings.ini. The icons are the exception. The first button's LargeImage is always built from the literal "Family Manager.png", in both the single-button and two-button branches. The second button's icon is always the literal "ExtCmd232x32.bmp". Anyone who renames the buttons through the ini still gets the stock artwork, and replacing it means overwriting files under Resources.

I plan to read two more keys, "Button0Img" and "Button2Img", from the "Settings" section, alongside the other ini reads. Each empty value falls back to the current file name, so an existing Settings.ini without these keys behaves exactly as today. The names go in "Settings" rather than "Names" because, like "ImgType", they describe resources rather than captions. The files are still resolved against path + \Resources\, as both loaders already do. I am not adding support for absolute paths; that would mean a second lookup rule.

The loader for each button needs care. PngImageSourceFromFile uses BitmapDecoder.Create, which detects the format from the stream, so the first button can take a PNG, BMP or any other format WPF decodes without further change. BmpImageSourceFromFile forces a BmpBitmapDecoder, so a PNG configured for the second button would fail there. For the second button I therefore keep the BMP loader when the name ends in ".bmp" (case-insensitive) and use the generic loader otherwise. That keeps the default path on exactly the code it uses now.

Examples: with no Button2Img key, image2 becomes "ExtCmd232x32.bmp" and goes through BmpImageSourceFromFile, as before. With Button2Img=Export.png, the second button loads Resources\Export.png through PngImageSourceFromFile, whereas today it would still show the BMP. A misspelled name throws from File.Open as a missing file does today, and OnStartup's catch reports it. A test should pin down that the defaults are unchanged and that a .png set for the second button decodes.

@@ -115,6 +115,17 @@
             string button2 = ini.IniReadValue("Names", "Button2");
             string tooltip0 = ini.IniReadValue("Names", "Button0desc");
             string tooltip2 = ini.IniReadValue("Names", "Button2desc");
+            // optional icon file names inside the Resources folder
+            string image0 = ini.IniReadValue("Settings", "Button0Img");
+            string image2 = ini.IniReadValue("Settings", "Button2Img");
+            if (image0 == "")
+            {
+                image0 = "Family Manager.png";
+            }
+            if (image2 == "")
+            {
+                image2 = "ExtCmd232x32.bmp";
+            }
             string single = ini.IniReadValue("Settings", "Single");
             MyVars1.singleton.ImagType = ini.IniReadValue("Settings", "ImgType");            
             MyVars1.singleton.DocType = ini.IniReadValue("Settings", "DocType");
@@ -161,7 +172,7 @@
                 // Set tooltip
                 pushButton.ToolTip = tooltip0;
 
-                pushButton.LargeImage = PngImageSourceFromFile("Family Manager.png",path);
+                pushButton.LargeImage = PngImageSourceFromFile(image0, path);
             }
             else
             {
@@ -176,7 +187,7 @@
                 // Set tooltip
                 pushButton.ToolTip = tooltip0;
                 
-                pushButton.LargeImage = PngImageSourceFromFile("Family Manager.png", path);
+                pushButton.LargeImage = PngImageSourceFromFile(image0, path);
 
                 // Add a new 2nd Push Button to the Panel
 
@@ -191,7 +202,14 @@
                 pushButton2.ToolTip = tooltip2;
 
                 // ImageSource
-                pushButton2.LargeImage = BmpImageSourceFromFile("ExtCmd232x32.bmp",path);
+                if (image2.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase))
+                {
+                    pushButton2.LargeImage = BmpImageSourceFromFile(image2, path);
+                }
+                else
+                {
+                    pushButton2.LargeImage = PngImageSourceFromFile(image2, path);
+                }
 
             }
 
